A production document line carries planned and actual figures for quantity and weight, but cannot say how much of either is still open. Screens and reports need one consistent answer, including for lines with no actual figure yet or with overproduction, without changing the data exchanged.

The line holds PlannedQuantity next to Quantity and PlannedWeight next to Weight, all nullable decimals with nothing relating them. Anyone who wants the open amount has to subtract by hand, and the obvious subtraction misleads: with a plan of 100 and no actual quantity, lifted decimal arithmetic gives null, although all 100 are still open. With a plan of 100 and an actual of 120 it gives -20, which would quietly cancel open amounts of other lines in a total.

I want the line to answer this itself, once for quantity and once for weight, through one shared rule. No plan means there is no open amount to state, so the answer is null and not zero. A missing actual counts as zero. An overrun leaves nothing open, so the result stops at zero. For the two cases above the answers become 100 and 0; a planned weight of 12.5 with an actual of 5 gives 7.5.

I choose methods over read-only properties. The neighbouring members are serialised through DataMember, and a getter without that attribute could still be picked up by a serialiser that ignores data contracts, so the exchanged shape might grow. A method avoids that question. A stored, settable value would be worse, since the mapper already copies Quantity and Weight onto the position one by one, and a third figure could drift from the two it depends on.

The existing members keep their types and attributes, so current callers are unaffected. The zero floor hides the size of an overrun, but both source figures stay available to anyone who needs it. If negative planned figures are ever used for corrections, they would also come out as 0; whether such lines exist still has to be checked. Tests should pin down the missing plan, the missing actual, a partial actual, an exact match and an overrun, for quantity and for weight, so that a swapped pair is noticed.

@@ -29,6 +29,12 @@
 
         [DataMember]
         public decimal? Quantity { get; set; }
+
+        /// <summary>
+        /// Planned quantity not yet covered by the actual one. Null when nothing is planned, and 0
+        /// once the plan is reached or exceeded. A method, so it stays out of the data contract.
+        /// </summary>
+        public decimal? GetOpenQuantity() => GetOpenAmount(PlannedQuantity, Quantity);
 
         [DataMember]
         public DateTime? PlannedDate { get; set; }
@@ -88,6 +94,21 @@
         [DataMember]
         public decimal? Weight { get; set; }
 
+        /// <summary>
+        /// Planned weight not yet covered by the actual one, by the same rules as the open quantity.
+        /// </summary>
+        public decimal? GetOpenWeight() => GetOpenAmount(PlannedWeight, Weight);
+
+        private static decimal? GetOpenAmount(decimal? planned, decimal? actual)
+        {
+            if (planned == null)
+            {
+                return null;
+            }
+
+            return Math.Max(planned.Value - actual.GetValueOrDefault(), 0m);
+        }
+
         [DataMember]
         public int Page { get; set; }
 
